When saving a download fails partway, the folder is left in a bad state. A damaged .gz leaves an empty or half-written file under its final name, and any good copy already there is lost. An archive that breaks midway leaves behind whichever files came out before the error. The caller only gets null, so nothing tells it that the file on disk is now junk.

A download that cannot be unpacked or written should leave existing files as they were and no incomplete ones behind. Successful downloads must keep giving the same files and the same returned path.

saveDownloadedData writes straight to the final names. For a .gz it calls File.Create on the stripped path and then copies the decompressed stream into it; for a plain file it calls File.WriteAllBytes on the path; for an archive it calls ExtractToFile with overwrite on each .kml or .err entry as it meets it. Any exception lands in the catch, which logs a line and returns null. Nothing there touches the disk, so whatever had been written by then stays.

The .gz branch is the worst of the three, because File.Create truncates an existing file before a single byte has been decompressed. The GZipStream only looks at the data on the first read, inside CopyTo. So the old content is gone before we learn whether the new content is any good.

Take name "data.grb2.gz" with bytes that are not gzip at all, say a short HTML error page, and a good data.grb2 already in the folder. Today path becomes data.grb2, File.Create empties it, CopyTo throws, and the method returns null with a zero-length data.grb2 on disk. What I want is null again, but with the old data.grb2 still intact. With the new lines the bytes go to data.grb2.0.part, CopyTo throws, the part is deleted, and data.grb2 is never opened.

The archive case differs slightly. Suppose an archive holds route.kml and then a section that cannot be read. Today route.kml is extracted over any earlier one, the reader throws on the way to the next entry, and the caller gets null while a new route.kml sits in the folder. Since the method reports one outcome for the whole archive, I hold all extracted files back until the loop has ended normally, and only then put them in place.

The simplest idea would be to delete the target in the catch. That clears the half-written file but still destroys the earlier good copy, which is the more valuable thing to keep. Decompressing into memory first would protect the .gz branch, but a GRIB file may be large, and it does nothing for a disk that fills up during the write. Writing a part file beside the target and moving it over covers all three branches in one way, and staying in the same folder means the move is normally a rename and not a second copy.

Each part name carries its position in the pending list, so an archive gives route.kml.0.part, route.err.1.part and so on. The reason is repeated names: today a later entry of the same name overwrites an earlier one. With a single shared part name, two pending entries would point at one part file and the second move would find nothing to move. That could also happen with names differing only in case on storage that ignores case. With numbered parts moved in list order, the later entry still wins, exactly as it does now.

The returned path does not change. In the archive loop path is still set to the first matching file's final name, never to the part name, and the final check on .grb2, .grb, .kml and .err still looks at the final path. A file with some other ending is still saved and still reported as null, because the move happens before that check. In CommonDownload the result goes into a variable called file, so it matters that this remains a finished file's name.

Cleanup needs some care because it runs inside the catch. File.Delete is silent when the file is missing, which suits parts that were already moved or never created, but it throws when the folder itself is missing. An exception escaping from there would break the rule that every error becomes null, so each deletion has its own try and at most logs a line. By the time the catch runs, the using blocks have closed the output stream, so an open handle of ours does not stand in the way.

There are limits. If an archive has several files and a later move fails, the files already moved stay in place; each of them is complete, but the set may be mixed. If the process is killed during a write, a part file remains, though the next download of the same name will normally overwrite it. I also accept whatever GZipStream accepts: if it ends quietly on a truncated stream in some runtime version, the short result is still treated as good, and this change does not claim to detect that.

Part files are briefly present in the download folder. Code that lists that folder probably filters by extension, and .part matches none of the result endings, but that is worth checking. The log line for a failed save keeps its wording, although the exception text after the colon may now mention a part file.

Tests should pin the state of the folder as well as the return value. Non-gzip bytes as data.grb2.gz over an existing data.grb2 should give null, the old bytes and no .part file. An archive that breaks after its first .kml should give null and leave the folder as it was. A good archive with two entries of the same name should end with the second one's content, and an archive with route.kml then route.err should return the route.kml path with both files present.

@@ -2,10 +2,12 @@
  * Static helpers for JSON scanning, saving downloads and making ids. GetPropertyValueFromJson
  * reads forward through the reader it is given, so repeated calls return successive matches.
  * saveDownloadedData unpacks a download into a folder and reports the file the caller should open,
- * turning every error into null. GetNewResumeId hashes an email together with a fresh GUID, so
- * each call gives a new id.
+ * turning every error into null. Files are written under a part name first and only moved to their
+ * final name once the whole download is unpacked, so a failed one leaves the folder as it was.
+ * GetNewResumeId hashes an email together with a fresh GUID, so each call gives a new id.
  */
 using System;
+using System.Collections.Generic;
 using System.Formats.Tar;
 using System.Globalization;
 using System.IO;
@@ -39,10 +41,49 @@
             return HashEncryption.MD5Hash(email + Guid.NewGuid());
         }
 
+        // Adds file to those waiting to be saved and returns the part file to write it to.
+        private static string AddPart(List<string> pending, string file)
+        {
+            pending.Add(file);
+            return PartPath(pending, pending.Count - 1);
+        }
+
+        // The position in the name keeps two entries of the same name apart until they are moved.
+        private static string PartPath(List<string> pending, int index)
+        {
+            return pending[index] + "." + index + ".part";
+        }
+
+        // Gives the part files their final names in order, so the later of two equal names wins.
+        private static void MoveParts(List<string> pending)
+        {
+            for (int i = 0; i < pending.Count; i++)
+                File.Move(PartPath(pending, i), pending[i], true);
+        }
+
+        // Removes the part files of a failed download. Never throws, as it runs while another
+        // error is being handled.
+        private static void DeleteParts(List<string> pending)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    File.Delete(PartPath(pending, i));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Could not delete " + PartPath(pending, i) + ": " + e.Message);
+                }
+            }
+        }
+
         // Writes the download into folder: X.gz unpacked to X, a routing .tgz to its .kml/.err.
         // Returns the path of the GRIB, KML or ERR file written, else null.
         public static string saveDownloadedData(byte[] data, string name, string folder)
         {
+            // Final paths of the files whose content is still in a part file.
+            var pending = new List<string>();
             try
             {
                 string path = Path.Combine(folder, name);
@@ -61,7 +102,7 @@
                             string file = Path.Combine(folder, Path.GetFileName(entry.Name));
                             if (entry.DataStream != null && (file.EndsWith(".kml") || file.EndsWith(".err")))
                             {
-                                entry.ExtractToFile(file, true);
+                                entry.ExtractToFile(AddPart(pending, file), true);
                                 if (path == null)
                                 {
                                     path = file;
@@ -69,6 +110,8 @@
                             }
                         }
                     }
+                    // Only reached when the whole archive could be read.
+                    MoveParts(pending);
                     return path;
                 }
                 if (name.EndsWith(".gz"))
@@ -76,11 +119,12 @@
                     // Strips the .gz suffix, so data.grb2.gz is written as data.grb2.
                     path = path.Substring(0, path.Length - 3);
                     using (var gz = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
-                    using (var output = File.Create(path))
+                    using (var output = File.Create(AddPart(pending, path)))
                         gz.CopyTo(output);
                 }
                 else
-                    File.WriteAllBytes(path, data);
+                    File.WriteAllBytes(AddPart(pending, path), data);
+                MoveParts(pending);
                 // Only GRIB, KML and ERR files count as results; a file with any other name is
                 // still written but reported as null.
                 return path.EndsWith(".grb2") || path.EndsWith(".grb") || path.EndsWith(".kml") || path.EndsWith(".err") ? path : null;
@@ -88,8 +132,9 @@
             catch (Exception e)
             {
                 // The failure is only logged to the console, and the caller sees null just as for
-                // a file that is not a result.
+                // a file that is not a result. Unfinished part files are cleared away.
                 Console.WriteLine("Could not save " + name + ": " + e.Message);
+                DeleteParts(pending);
                 return null;
             }
         }
